Time, Price, Score and UpdateTime on a record are plain text, so every caller that wants to sort by date, total the fines or compare scores has to convert the text itself and survive blank or malformed values. Let a record give each of these four as a real date or number, with no value when the text is blank or cannot be read without guessing. Dates should be read year first, and results must not depend on the machine's regional settings. The stored text and the existing properties must keep behaving exactly as they do now.

The record keeps nearly everything as a string. Its header comment says so plainly: Time, Price, Score and UpdateTime hold text, and a caller has to convert them and handle bad text itself. That is a fair warning, but it pushes the same four conversions onto every piece of code that wants to do more than display a record.

The comments on the fields spell out the cost. Comparing by time is a string comparison, and price or score cannot enter arithmetic until someone parses them, with an empty string making int.Parse or decimal.Parse throw FormatException. One blank price in a list is enough to break a naive total.

A concrete case for dates: take two records whose Time is "2015-3-9 8:00" and "2015-3-10 8:00". Compared ordinally, the first difference is '9' against '1', so the tenth of March sorts ahead of the ninth. With a typed reading, the two become 8:00 on the ninth and 8:00 on the tenth, and they sort in the order they happened.

The obvious alternative is to change the property types to DateTime, decimal and int. I rule that out. The context exposes this class through a DbSet, so the property types probably have to match the stored columns, and any caller that assigns or reads strings today would stop compiling. The text has to stay the source of truth, with the typed reading sitting beside it.

I also prefer methods to extra read-only properties. A property would probably appear in whatever walks the public properties of a record, such as a serializer or a bound grid, and that would change output nobody asked to change. A method called GetPriceValue stays out of that path and also signals that some work is done on each call. The names follow the property they read: GetTimeValue, GetPriceValue, GetScoreValue and GetUpdateTimeValue.

For failure I return null from a nullable type, which the class already uses for its audit dates. Throwing would recreate the problem the price comment describes, and returning zero would make an unreadable price look like a free one. Null lets a caller skip the record, count it or show the raw text, and that text is still there because nothing is written back.

Dates need the most care. A general DateTime.TryParse is generous: given "10:30" it fills in today's date, so the same record would mean something different tomorrow. Given "03/04/2015" it has to choose between March and April. Both are guesses, and a silent wrong date is worse than no date when records are being sorted.

So I parse against a fixed list of year-first forms, with a dash or a slash, and with no clock part, hours and minutes, or hours, minutes and seconds. The single-letter month, day and clock specifiers accept one or two digits when parsing, so "2015-3-9 8:00" and "2015-03-09 08:00:00" both work. "10:30" and "03/04/2015" match nothing and give null. A value with fractional seconds or a time zone also gives null. I do not know from this class that such text is ever stored, and if it is, the list is the single place to extend.

Numbers have a similar trap. The common NumberStyles.Number setting allows group separators, and under the invariant culture a comma is one, so "1,5" would come out as 15. For price I allow only surrounding white space, a leading sign and a decimal point. "200.00" then gives 200.00, "1,5" gives null, and so does "1,200", which is the price of never misreading a decimal comma.

Score is read as a whole number, so " 6 " gives 6 while an empty string gives null, where int.Parse on that empty string throws today. "1.5" also gives null, since rounding it would invent a score. Neither reading applies a range check: "-3" comes back as -3, because deciding which scores or prices make sense is a business rule that the class does not state anywhere.

All four readings use the invariant culture. Without it, the same stored text could be a valid price on one machine and unreadable on another, depending on its regional settings. The slash in a custom date format is also a culture-dependent separator, so fixing the culture is what makes the slash forms literally match a slash.

Time and UpdateTime share one private helper, since they should accept the same spellings and a difference between them would be an accident. Price and score each call their own parser once, and a shared generic helper there would cost more to read than it saves. A null string needs no separate guard, because the TryParse family reports failure for it and the result is null like any other unreadable text.

One limit deserves a line in the header: these are ordinary methods, so a database query probably cannot translate them, and they are meant for records already loaded into memory. The header sentence claiming that the class never parses its text also stops being true, so it has to be reworded. The time and price comments keep their warnings about the raw strings and gain a pointer to the typed readings.

Tests should pin down the March ordering pair, the padded and unpadded spellings with both separators, and null for an empty string, a null string, "10:30" and "03/04/2015". For numbers, they should cover "200.00", "1,5", " 6 " and "1.5", with at least one run under a culture that uses a decimal comma. A last check should confirm that reading a value leaves the original string as it was, since that is the promise existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as a plain mutable object whose properties pass values to and from private
  * fields unchanged. Apart from Id, which is a long, and the two nullable audit dates, every value
- * is a string, so fields such as Time, Price, Score and UpdateTime hold text that this class never
- * parses or checks, and a caller must convert them and handle bad text itself.
+ * is a string, so fields such as Time, Price, Score and UpdateTime hold text that is not checked
+ * when it is set. The methods GetTimeValue, GetPriceValue, GetScoreValue and GetUpdateTimeValue
+ * read that text as a date or a number and return null when it is blank or cannot be read. They
+ * are meant for records already in memory, not for use inside a database query.
  */
 namespace TMS.Core.DataService
 {
@@ -22,10 +24,25 @@
 
         /// <summary>
         /// time is text, not a DateTime, so any ordinal sorting or comparing by it orders records
-        /// as strings: for example, "10" sorts before "9".
+        /// as strings: for example, "10" sorts before "9". Use GetTimeValue to order by date.
         /// </summary>
         private string time;
 
+        /// <summary>
+        /// The date spellings that GetTimeValue and GetUpdateTimeValue accept. All put the year
+        /// first, so day and month cannot be confused. M, d, H, m and s each match one or two
+        /// digits.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
+
         private string address;
 
         private string agency;
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// price and score are strings, so arithmetic on them needs parsing first, and text such as
-        /// an empty string makes int.Parse or decimal.Parse throw FormatException.
+        /// an empty string makes int.Parse or decimal.Parse throw FormatException. GetPriceValue
+        /// and GetScoreValue do that parsing and return null for such text.
         /// </summary>
         private string price;
 
@@ -124,6 +142,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads Time as a date. Returns null when the text is blank or is not a year-first date,
+        /// so a clock time alone, such as "10:30", gives null.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetTimeValue()
+        {
+            return ParseDateText(this.time);
+        }
+
         public string Address
         {
             get
@@ -196,6 +223,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads Price as a number with a point as the decimal separator. Returns null when the
+        /// text is blank or not such a number. Commas are refused, because "1,5" would otherwise
+        /// be read as 15.
+        /// </summary>
+        public System.Nullable<decimal> GetPriceValue()
+        {
+            decimal value;
+            if (decimal.TryParse(
+                this.price,
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                    | System.Globalization.NumberStyles.AllowTrailingWhite
+                    | System.Globalization.NumberStyles.AllowLeadingSign
+                    | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads Score as a whole number. Returns null when the text is blank or not a whole
+        /// number. The range is not checked.
+        /// </summary>
+        public System.Nullable<int> GetScoreValue()
+        {
+            int value;
+            if (int.TryParse(
+                this.score,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string Remark
         {
             get
@@ -233,6 +300,31 @@
             {
                 this.updateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Reads UpdateTime as a date, by the same rules as GetTimeValue. UpdateDate plays no part
+        /// in the result.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetUpdateTimeValue()
+        {
+            return ParseDateText(this.updateTime);
+        }
+
+        private static System.Nullable<System.DateTime> ParseDateText(string text)
+        {
+            System.DateTime value;
+            if (System.DateTime.TryParseExact(
+                text,
+                DateTextFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowLeadingWhite
+                    | System.Globalization.DateTimeStyles.AllowTrailingWhite,
+                out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         public string CreateBy
